When setting SYS-10089 is "Y", AssignReplenishmentList returns merged rows, yet the requested task count is applied to single orders before merging. A user who asks for five tasks can end up with one row, and orders for the same pick can stay unassigned for someone else to take.

The task count should mean new rows in the returned list. Orders that merge together should be claimed together, and orders that merge into a row the user already holds should come along without using the count. A missing location, owner, SKU or LPN should count as blank instead of failing the call. With merging off, the same orders are claimed as today.

The claim step loads the unassigned orders, maps them to DTOs, fills in their locations, sorts them and then calls Take(_taskqty). Whatever survives is matched back to the entities by REPLENISHMENT_ID and gets assigned. Only after that does the method sort the combined list and hand it to RepMergeList. So the limit is measured in orders, while the caller receives rows, and the two units differ as soon as merging is switched on.

The mismatch hurts in two ways. The user gets fewer tasks than requested, because several of the counted orders fold into one row. Worse, the cut can fall in the middle of a group: some orders with a given source, owner, SKU, LPN and target are claimed and the others stay unassigned. Another user can then probably pick up the remainder and walk to the same location for the same LPN, which is exactly the trip that merging is meant to save.

Take _taskqty of 2 and five candidates in sorted order: R1, R2 and R4 share one merge key, R3 has a second and R5 a third. The present code keeps R1 and R2. After merging, the claim contributes one row with the ID "R1,R2", while R4 is left unassigned although it belongs to that row. With the new selection R1 opens the first task, R2 joins it, R3 opens the second, R4 joins the first and R5 is refused because two tasks are already open. The result is two rows, "R1,R2,R4" and "R3", and only R5 stays behind.

The second case involves rows the user already holds. Suppose RepQueryList contains R0 with the same key as R1, _taskqty is 1, and the candidates are R1 followed by R5. Today R1 uses up the count, folds into R0, and the user gains no row at all. I want R1 to come along without using the count, since it adds no row, and R5 to be the one new task. This is why the selection has to look at the user's rows as well as at the candidates.

One alternative is to merge the candidates first and then take _taskqty merged rows. That looks shorter, but RepMergeList adds quantities onto the first DTO of each group and joins the IDs with commas. The entities would then have to be found by splitting those joined strings, and the second merge over the combined list would work on rows that are already summed. I prefer to decide membership from the key alone and leave the folding to happen once, at the end, where it happens now.

That needs the key before the merge. At present the template lookup and the key building sit inside RepMergeList, so I move them into two helpers: SetRepMergeKeys, which finds the qualifying templates and stamps MergeKeyId on their rows, and BuildRepMergeKey, which forms the string. The claim and the merge then share one definition of which orders belong together, and they cannot drift apart if the rule changes later. RepMergeList keeps its signature and the same test on SYS-10089, now in IsRepMergeEnabled.

TakeWholeRepTasks does the selection in one walk over the sorted candidates. It starts with the keys of the user's rows, accepts anything whose key is already known, and otherwise opens a new task while fewer than taskqty are open. It must not stop at the limit: R4 in the example comes after the limit is reached and still has to be accepted. Beyond that point it only refuses orders that would open a further task.

Orders without a key are tasks on their own. That covers templates that do not qualify for merging, and it covers every order when SYS-10089 is not "Y", because then no key is set by this code before the selection. In that situation each candidate opens a task until the limit is reached, which gives the same orders as Take(_taskqty) does now. This equivalence matters for warehouses that do not merge, and I want it to hold without a separate branch.

Moving the key building forward has a side effect I have to deal with. The present lines call Trim directly on FROM_LOC, OWNER_ID, SKU_ID, FROM_LPN_ID and TO_LOC, so a null in any of them throws. Until now that can only hit rows that are already the user's or have been claimed. Once every candidate gets a key, one unassigned order without an LPN would break the call even if it is never claimed. BuildRepMergeKey therefore treats null as an empty string, so such an order merges just as one with a blank value does today.

I leave the shape of the key alone. The five values are joined without a separator, so in theory two different combinations can produce the same text. However, MergeKeyId goes out on the returned DTO, and a client may rely on its value; that would have to be checked before changing it. The selection uses the same key as the merge, so both at least agree on every row.

Inside RepMergeList the lookup of the first row in a group scans all rows kept so far. Whole groups mean that longer lists can reach it, so I replace the scan with a dictionary from key to first row. Both compare strings exactly, the first row still stays at its position in the sorted input, and the quantities and IDs are still added in list order. I use the same idea when matching claimed DTOs to entities, with a set of IDs in place of the nested Any.

There are costs. When merging is on and a claim takes place, the templates are read twice, once for the selection and once in RepMergeList. I could pass the result along, but that means changing the signature of RepMergeList or relying on keys stamped earlier, and one small extra query seems the better trade. A claim can also assign more orders than _taskqty, which is the point of the change, so the parameter's documentation has to say that the number counts rows.

Some limits remain. The selection only sees candidates that the query returned, so an order excluded by the caller's other conditions is not pulled in even if its key matches. The selection also makes no distinction by status among the user's rows, and neither does the merge. Whether a row that is already being worked on should accept further orders is a business question that I leave as it stands.

Tests should pin the five-order example with its two resulting rows and R5 left unassigned, and the case where R0 absorbs R1 while R5 is still claimed. A run with SYS-10089 off should claim exactly the first _taskqty orders in sort order. Another should use a template flagged for lot replenishment, whose orders each count as one task. Finally, a candidate with a null FROM_LPN_ID should neither throw nor stop other orders from being claimed, and two such orders that agree in the other four fields should end up in one row.

@@ -1,10 +1,12 @@
 /*
  * Assigns replenishment orders to the logged-in user and returns them as location-enriched DTOs,
  * optionally merging some into combined rows. AssignReplenishmentList builds the query, loads the
- * user's matching orders and, when a task count and a target location are given, claims a capped
- * number of unassigned orders too. ReplenishmentMapLocation fills in source and target location
- * data, and RepMergeList folds order-mode rows with the same source, owner, SKU, LPN and target
- * into one row. CheckToLoc and CheckReplenishment are separate static checks: one validates a
+ * user's matching orders and, when a task count and a target location are given, claims unassigned
+ * orders too, up to that many new rows in the returned list. TakeWholeRepTasks picks those orders
+ * so that orders which merge into one row are claimed together. ReplenishmentMapLocation fills in
+ * source and target location data, and RepMergeList folds order-mode rows with the same source,
+ * owner, SKU, LPN and target into one row; SetRepMergeKeys decides for both which rows belong
+ * together. CheckToLoc and CheckReplenishment are separate static checks: one validates a
  * target location and the other finds pending orders similar to a given set.
  */
 using System;
@@ -64,6 +66,12 @@
         /// </summary>
         /// <param name="queryparameters"></param>
         /// <param name="wh"></param>
+        /// <param name="_taskqty">
+        /// Number of new tasks to claim, counted as rows of the returned list. When SYS-10089 is
+        /// "Y", orders that merge into one row count as one task and are claimed together, so more
+        /// orders than this number can be assigned. Orders that merge into a row the user already
+        /// has are claimed without being counted. 0 claims nothing.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="BusinessException"></exception>
         public List<ReplenishmentQueryWithLocaltionDTO> AssignReplenishmentList(SearchParameters queryparameters,WHConfigQueryDTO wh,int _taskqty = 0, SCM.WMS7.Model.Models.sys_setting systemSetting = null)
@@ -189,12 +197,19 @@
                     var repQuery = _replenishmentCrud.GetByPage(queryIds).ToList();
                     var newList = repQuery.Map<replenishment, ReplenishmentQueryWithLocaltionDTO>().ToList();
                     ReplenishmentMapLocation(repCrudBase, newList);
-                    //截取要判断是否超过欲分配任务数，否则补货任务会超格
-                    newList = newList.OrderByType(NewPageInfos.ToList()).Take(_taskqty).ToList();
+                    // The user's own rows get their keys together with the candidates, so that
+                    // candidates which merge into an existing row can be recognised.
+                    if (IsRepMergeEnabled(SysSetting89))
+                    {
+                        SetRepMergeKeys(_replenishmentTempCrud, RepQueryList.Concat(newList).ToList());
+                    }
+                    //按合并后的任务数截取，同一任务的补货单一起分配，否则补货任务会超格
+                    newList = TakeWholeRepTasks(RepQueryList, newList.OrderByType(NewPageInfos.ToList()), _taskqty);
 
                     // Picks the tracked entities behind the kept DTOs by ID, so only those orders
                     // are updated; the rest stay unassigned.
-                    replist_noempty = repQuery.Where(n => newList.Any(m => m.REPLENISHMENT_ID == n.REPLENISHMENT_ID)).ToList();
+                    var claimIds = new HashSet<string>(newList.Select(m => m.REPLENISHMENT_ID));
+                    replist_noempty = repQuery.Where(n => claimIds.Contains(n.REPLENISHMENT_ID)).ToList();
                     RepQueryList.AddRange(newList);
                 }
             }
@@ -219,7 +234,8 @@
                     _unitOfWork.Commit(true);
                 }
                 // Sorting runs again on the combined list so newly claimed orders mix into the
-                // configured order with those already assigned, before any merge.
+                // configured order with those already assigned, before any merge. The merge then
+                // adds at most _taskqty rows to those the user already had.
                 var qrylist = RepQueryList.OrderByType(NewPageInfos.ToList());
                 qrylist = RepMergeList(_replenishmentTempCrud, SysSetting89, qrylist);
                 return qrylist;
@@ -232,47 +248,79 @@
 
         
         /// <summary>
+        /// Tells whether setting SYS-10089 switches the merging of replenishment rows on.
+        /// </summary>
+        private static bool IsRepMergeEnabled(SCM.WMS7.Model.Models.sys_setting sysSetting89)
+        {
+            return sysSetting89 != null && !string.IsNullOrEmpty(sysSetting89.VALUE) && sysSetting89.VALUE == "Y";
+        }
+
+        /// <summary>
+        /// Picks the orders to claim from the sorted candidates so that they add at most taskqty
+        /// rows to the user's list once merged. Orders sharing a merge key form one task and are
+        /// taken together; an order without a merge key is a task of its own.
+        /// </summary>
+        /// <param name="userRows">Rows the user already has, with their merge keys set</param>
+        /// <param name="candidates">Unassigned orders in claiming order, with their merge keys set</param>
+        /// <param name="taskqty">Number of new tasks allowed</param>
+        /// <returns>The orders to claim, in the order of the candidates</returns>
+        private static List<ReplenishmentQueryWithLocaltionDTO> TakeWholeRepTasks(List<ReplenishmentQueryWithLocaltionDTO> userRows, List<ReplenishmentQueryWithLocaltionDTO> candidates, int taskqty)
+        {
+            var taken = new List<ReplenishmentQueryWithLocaltionDTO>();
+            // Starts with the tasks the user already has: joining one of them adds no row.
+            var taskKeys = new HashSet<string>(userRows
+                .Where(s => !string.IsNullOrEmpty(s.MergeKeyId))
+                .Select(s => s.MergeKeyId));
+            var newTaskCount = 0;
+            foreach (var item in candidates)
+            {
+                var hasKey = !string.IsNullOrEmpty(item.MergeKeyId);
+                if (hasKey && taskKeys.Contains(item.MergeKeyId))
+                {
+                    //属于已有任务，不占用任务数
+                    taken.Add(item);
+                    continue;
+                }
+                // A full count only stops new tasks. The loop goes on, because later candidates
+                // can still belong to a task that is already open.
+                if (newTaskCount >= taskqty)
+                {
+                    continue;
+                }
+                newTaskCount++;
+                if (hasKey)
+                {
+                    taskKeys.Add(item.MergeKeyId);
+                }
+                taken.Add(item);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Returns the list unchanged unless setting SYS-10089 is "Y". Otherwise it rebuilds it,
-        /// merging rows whose template is in order mode and not flagged for lot replenishment.
+        /// merging the rows to which SetRepMergeKeys gives the same merge key.
         /// Merged totals are added onto the first row of each group, so the DTOs passed in are
         /// changed in place.
         /// </summary>
         static private List<ReplenishmentQueryWithLocaltionDTO> RepMergeList(CrudRepository<replenishment_template> _replenishmentTempCrud, SCM.WMS7.Model.Models.sys_setting sysSetting89, List<ReplenishmentQueryWithLocaltionDTO> repQueryList)
         {
             //合格是否合并补货
-            if (sysSetting89 != null && !string.IsNullOrEmpty(sysSetting89.VALUE) && sysSetting89.VALUE == "Y" && repQueryList.Count > 0)
-            {
-                //获取补货模板Id
-                //获取需要合并的补货单，补货模板模式为订单模式
-                var reptepid = repQueryList.Select(s => s.REPLENISHMENT_TEMPLATE_ID).Distinct().ToList();
-                // One query gets the qualifying templates among those in the list; a template with
-                // IS_REPLENISHMTN_BYLOT "Y" is never merged.
-                var mergeTempIds = _replenishmentTempCrud.GetByQuery<replenishment_template>(s => reptepid.Contains(s.REPLENISHMENT_TEMPLATE_ID)
-                 && s.REPLENISHMENT_MODE == "ORDER" && (string.IsNullOrEmpty(s.IS_REPLENISHMTN_BYLOT) || s.IS_REPLENISHMTN_BYLOT != "Y"))
-                    .Select(s => s.REPLENISHMENT_TEMPLATE_ID).Distinct().ToList();
+            if (IsRepMergeEnabled(sysSetting89) && repQueryList.Count > 0)
+            {
+                SetRepMergeKeys(_replenishmentTempCrud, repQueryList);
+                // First row of each group by merge key; later rows of the group are added onto it.
+                var mergeRowByKey = new Dictionary<string, ReplenishmentQueryWithLocaltionDTO>();
                 //声明需要合并的补货单
                 var mergeRep = new List<ReplenishmentQueryWithLocaltionDTO>();
                 //需要合并模式根据下面的进行合并
                 foreach (var item in repQueryList)
                 {
-                    // Rows from other templates pass through unmerged, in their original position.
-                    if (mergeTempIds.Contains(item.REPLENISHMENT_TEMPLATE_ID))
-                    {
-                        //拼接合并特征字段
-                        var mergeKeyBuilder = new StringBuilder();
-                        // The key joins five trimmed, upper-cased fields with no separator, e.g.
-                        // "a01 ", "o1", "s1", "L1", "b02" gives "A01O1S1L1B02".
-                        mergeKeyBuilder.Append(item.FROM_LOC.Trim().ToUpper());
-                        mergeKeyBuilder.Append(item.OWNER_ID.Trim().ToUpper());
-                        mergeKeyBuilder.Append(item.SKU_ID.Trim().ToUpper());
-                        mergeKeyBuilder.Append(item.FROM_LPN_ID.Trim().ToUpper());
-                        mergeKeyBuilder.Append(item.TO_LOC.Trim().ToUpper());
-                        var mergeKey = mergeKeyBuilder.ToString();
-                        // Lookup is a linear scan of the rows kept so far, so each merge check
-                        // grows with the output size.
-                        var mergeSumRep = mergeRep.Where(s => s.MergeKeyId == mergeKey).FirstOrDefault();
-
-                        if (mergeSumRep != null)
+                    // Rows without a merge key pass through unmerged, in their original position.
+                    if (!string.IsNullOrEmpty(item.MergeKeyId))
+                    {
+                        ReplenishmentQueryWithLocaltionDTO mergeSumRep;
+                        if (mergeRowByKey.TryGetValue(item.MergeKeyId, out mergeSumRep))
                         {
                             //合并补货数量
                             mergeSumRep.REP_QTY = mergeSumRep.REP_QTY + item.REP_QTY;
@@ -284,9 +332,9 @@
                         }
                         else
                         {
-                            // The first row of a group stores its key and stays in the output, at
-                            // its position in the sorted input.
-                            item.MergeKeyId = mergeKey;
+                            // The first row of a group stays in the output, at its position in the
+                            // sorted input.
+                            mergeRowByKey.Add(item.MergeKeyId, item);
                             mergeRep.Add(item);
                         }
                     }
@@ -300,6 +348,54 @@
 
             return repQueryList;
 
+        }
+
+        /// <summary>
+        /// Sets MergeKeyId on every row whose template is in order mode and not flagged for lot
+        /// replenishment. Rows with the same key belong to one task. Rows from other templates are
+        /// left as they are. Calling it again on the same rows gives the same keys.
+        /// </summary>
+        /// <param name="_replenishmentTempCrud"></param>
+        /// <param name="rows"></param>
+        private static void SetRepMergeKeys(CrudRepository<replenishment_template> _replenishmentTempCrud, List<ReplenishmentQueryWithLocaltionDTO> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            //获取补货模板Id
+            //获取需要合并的补货单，补货模板模式为订单模式
+            var reptepid = rows.Select(s => s.REPLENISHMENT_TEMPLATE_ID).Distinct().ToList();
+            // One query gets the qualifying templates among those in the list; a template with
+            // IS_REPLENISHMTN_BYLOT "Y" is never merged.
+            var mergeTempIds = _replenishmentTempCrud.GetByQuery<replenishment_template>(s => reptepid.Contains(s.REPLENISHMENT_TEMPLATE_ID)
+             && s.REPLENISHMENT_MODE == "ORDER" && (string.IsNullOrEmpty(s.IS_REPLENISHMTN_BYLOT) || s.IS_REPLENISHMTN_BYLOT != "Y"))
+                .Select(s => s.REPLENISHMENT_TEMPLATE_ID).Distinct().ToList();
+            foreach (var item in rows)
+            {
+                if (mergeTempIds.Contains(item.REPLENISHMENT_TEMPLATE_ID))
+                {
+                    item.MergeKeyId = BuildRepMergeKey(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接合并特征字段
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string BuildRepMergeKey(ReplenishmentQueryWithLocaltionDTO item)
+        {
+            var mergeKeyBuilder = new StringBuilder();
+            // The key joins five trimmed, upper-cased fields with no separator, e.g.
+            // "a01 ", "o1", "s1", "L1", "b02" gives "A01O1S1L1B02". A missing value counts as
+            // blank, because keys are also built for orders that nobody has claimed yet.
+            foreach (var part in new string[] { item.FROM_LOC, item.OWNER_ID, item.SKU_ID, item.FROM_LPN_ID, item.TO_LOC })
+            {
+                mergeKeyBuilder.Append((part ?? string.Empty).Trim().ToUpper());
+            }
+            return mergeKeyBuilder.ToString();
         }
 
         /// <summary>
